IsReplaceOptionVisibleForLastItem and IsReplaceOptionVisibleForOpenModule act as on/off flags but are typed as object. When a parent view writes one as a plain XAML attribute, such as "False", the control stores the string and not a bool. Code that then casts the value or tests it for bool fails or takes the wrong branch, although the markup looks correct. Text that spells a boolean should read back from both properties as that boolean. All other values, including null, should be kept as they are, and the property types and defaults should not change.

Both replace-option properties are registered with typeof(object) and new PropertyMetadata(true). The default is therefore a boxed bool, but nothing constrains or converts what a caller supplies later. The comment on IsReplaceOptionVisibleForLastItem says as much: any value is accepted, and the reader has to cast or compare it as a bool.

That is a trap for XAML in particular. For a property typed as bool, the XAML parser converts the attribute text to a bool. For a property typed as object there is no target type to convert to, so the attribute text arrives as a string. A parent view that writes IsReplaceOptionVisibleForLastItem="False" looks right and loads without complaint, yet the property holds the string "False" where its default holds a bool.

What happens next depends on the reader. A direct cast of that string to bool throws InvalidCastException. A test such as value is bool is false for it, so a reader written that way treats the string "True" as if it were not true. The control's markup probably reads these flags through bindings or triggers, and how tolerant each of those is of a string still has to be checked. I don't want the outcome to depend on that, so the value should be right when it leaves the property.

The obvious fix is to register both properties as bool, but the CLR wrappers are public and typed as object. Changing them would break any code that assigns an object expression, and a binding that delivers something other than a boolean would start to fail. A validation callback is no better, because it can only reject a value, so it would turn markup that loads today into an exception. A coerce callback fits: WPF passes it the supplied value and uses whatever it returns as the effective value, and the registered type and the default of true stay as they are.

The callback, CoerceBooleanText, is deliberately narrow. It acts only when the value is a string that bool.TryParse accepts, and it returns every other value untouched. Null stays null, because a binding may supply it on purpose, and reading it as true or false would be a guess. Text such as "Collapsed" or "0" also stays a string, since bool.TryParse does not accept it and I have no basis for giving it a meaning here.

Take IsReplaceOptionVisibleForLastItem set to "False". Under the present registration GetValue returns the string "False", and casting it to bool throws. With the callback, the text parses, GetValue returns a boxed false, and the same cast succeeds. For " true ", bool.TryParse ignores case and surrounding white space, so the property reads back as a boxed true where it now returns the padded string. A caller that assigns a real false gets false both before and after.

The one difference a caller can notice is that boolean text no longer reads back as text. Code that compares either property with the string "False" would stop matching. That seems an unlikely way to use a flag whose default is a bool, but it is worth a search before this goes in. Both properties need the same callback, because they share the same registration pattern and fixing only one would leave them inconsistent. The comments need care as well: the file header says that the control only holds the values, which stops being strictly true, and the remark about casting has to say which values are converted and which are kept.

A test should create the control on an STA thread and run the same cases against both properties. "False" and "True" should read back as bools, and so should a variant with different casing and padding. A real bool, null and "Collapsed" should come back unchanged, and a fresh control should still report true for both flags.

@@ -2,7 +2,8 @@
  * Declares the bindable surface of a list control: item collections, a split into selectable and
  * non-selectable items, the selected selectable item, a delete command and visibility flags. All
  * state lives in dependency properties, so a parent view sets or binds each one and the control
- * only holds the values. The constructor does nothing but load the markup.
+ * only holds the values. The one exception is the pair of replace-option flags, which turn text
+ * that spells a boolean into a bool. The constructor does nothing but load the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,11 +85,13 @@
         }
 
         /// <summary>
-        /// Typed as object with a boxed true as its default, so any value is accepted. Code that
-        /// reads it must cast or compare it as a bool itself.
+        /// Typed as object with a boxed true as its default, so any value is accepted. Text that
+        /// spells a boolean, as a plain XAML attribute supplies it, reads back as a bool. Any other
+        /// value is kept as it is, so code that reads it must still allow for null and other types.
         /// </summary>
         public static readonly DependencyProperty IsReplaceOptionVisibleForLastItemProperty = DependencyProperty.Register("IsReplaceOptionVisibleForLastItem",
-            typeof(object), typeof(HorizontalHighlightListControl), new PropertyMetadata(true));
+            typeof(object), typeof(HorizontalHighlightListControl),
+            new PropertyMetadata(true, null, CoerceBooleanText));
 
         public object IsReplaceOptionVisibleForLastItem
         {
@@ -96,8 +99,13 @@
             set { SetValue(IsReplaceOptionVisibleForLastItemProperty, value); }
         }
 
+        /// <summary>
+        /// Typed as object with a boxed true as its default. It treats text that spells a boolean
+        /// in the same way as IsReplaceOptionVisibleForLastItem.
+        /// </summary>
         public static readonly DependencyProperty IsReplaceOptionVisibleForOpenModuleProperty = DependencyProperty.Register("IsReplaceOptionVisibleForOpenModule",
-            typeof(object), typeof(HorizontalHighlightListControl), new PropertyMetadata(true));
+            typeof(object), typeof(HorizontalHighlightListControl),
+            new PropertyMetadata(true, null, CoerceBooleanText));
 
         public object IsReplaceOptionVisibleForOpenModule
         {
@@ -105,6 +113,26 @@
             set { SetValue(IsReplaceOptionVisibleForOpenModuleProperty, value); }
         }
         #endregion Databinding
+        #region Value Coercion
+
+        /// <summary>
+        /// Turns text such as "False" into the bool it spells. XAML does not convert an attribute
+        /// for a property typed as object, so without this the flag would hold the string.
+        /// </summary>
+        private static object CoerceBooleanText(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            bool parsed;
+
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // Bools, null and text with no boolean meaning are left for the reader to interpret.
+            return baseValue;
+        }
+        #endregion Value Coercion
         #region Constructor
 
         /// <summary>
